The account check detail can show one account's data under another account's name. When the newly chosen account cannot be resolved, the header changes but the summary of the account opened before stays on screen. Any check results already held, such as the score, problem list and item groups, also carry over, even when the new account does resolve. This can lead someone to act on the wrong account. Each time an account is opened, including the same one again, the detail should start empty and show only data belonging to that account, and bound views should follow.

The detail model is a single instance that is reused for each chosen account. When an account is opened, the outer model puts the account's name in the header, makes the back button visible and calls `InitAccountInfo` on `CurrentPhysicalItem`. That method assigns `VAccountInfo` only when `_Account` is not null. If the key produced no entity, nothing is assigned and the summary from the previous account is still there, now under a different name. The comment beside the call even describes this, so it is known behaviour, but it is wrong for a screen meant to describe one account.

The cause sits in the `Key` setter of the detail model. It stores the key and replaces `_Account` with whatever `Factory.GetAccountEntity` returns, and that is all it does. The identity changes while everything derived from the old identity is left alone. The summary is the most obvious leftover, but the score, the two result lists and the item groups have the same lifetime problem, and for them a successful lookup does not help: `InitAccountInfo` only ever refreshes `VAccountInfo`.

Take account A, which resolves, followed by account B, for which the factory returns null. Today, after B is opened, the header reads B and `VAccountInfo` is still the object loaded for A. With the new setter, `VAccountInfo` becomes null as soon as the key is assigned, and `InitAccountInfo` skips its assignment because `_Account` is null, so B's detail is empty. Now suppose `Score` was 80 for A and B does resolve. Today B's summary loads next to a score of 80 that belongs to A; afterwards `Score` is 0 and only B's summary is filled in.

The narrowest fix would be an else branch in `InitAccountInfo` that sets `VAccountInfo` to null. I decide against it because it covers only the unresolved case and only one property, and it depends on that method being called after each key change. Another option is a fresh detail model per account, but `AccountPhysical` works with a `VAccountPhysicalModel` of its own, and a view probably keeps hold of the instance it was given. Emptying the existing instance when its key is assigned keeps that reference valid and ties the reset to the moment the account changes.

I clear before asking the factory for the entity. If the lookup throws, the old account's data is already gone rather than sitting beside a new key. The same order helps when the entity resolves but `GetAccountInfo` fails: the summary is empty, not stale. The clearing goes through the properties, not the backing fields, since assigning a field silently would leave bound views painting the old values. `PhysicalCommand` is not account data, so I leave it alone.

The reset happens on every assignment, including one with the same key. I could compare keys and keep the results for a reopened account, but two unresolvable accounts may well both arrive as a null key, and a comparison would treat them as the same account. Starting empty each time is simpler and predictable. The visible consequence is that reopening an account drops any check results held for it, while its summary is loaded again as before.

The remaining risk is code that fills the groups or lists once and expects them to survive a key change, or that fills them before assigning the key. It still has to be checked that the detail control does neither, and that it tolerates a null `VAccountInfo` on the way to the new one. The latter is probably fine, because a detail model that has never loaded a summary has to be displayable too. Two comments that promise the previous summary is kept become false and need rewording.

A test should open a resolvable account, set `Score` and `FaildList`, then assign a key with no entity and call `InitAccountInfo`, expecting a null summary, a zero score and a null list. A second should switch between two resolvable accounts and expect the second one's summary with no leftover results. Both should also confirm that `PropertyChanged` fires for the cleared properties and that `PhysicalCommand` is still set.

@@ -288,8 +288,8 @@
             PhysicalHeight = StaticDataSource.OneGridLength;
             AccountName = m.AccountName;
             AccountVisible = Visibility.Visible;
-            // If the new key yields no account entity, the reused detail model keeps the previous
-            // account's VAccountInfo.
+            // Setting Key has already emptied the reused detail model, so if the new key yields no
+            // account entity the detail stays empty instead of showing the previous account.
             CurrentPhysicalItem.InitAccountInfo();
         }
         #endregion
@@ -340,10 +340,15 @@
         public DBKey Key
         {
             get { return _key; }
-            set { _key = value;
-            // Every assignment asks Factory for a new account entity and replaces the previous
-            // one. No PropertyChanged is raised for Key.
-            _Account = Factory.GetAccountEntity(value);
+            set
+            {
+                _key = value;
+                // What is held so far belongs to the previous key. It is dropped before the lookup,
+                // so it cannot remain beside the new key even if the lookup fails.
+                ClearAccountData();
+                // Every assignment asks Factory for a new account entity and replaces the previous
+                // one. No PropertyChanged is raised for Key.
+                _Account = Factory.GetAccountEntity(value);
             }
         }
 
@@ -605,6 +610,27 @@
             // is notified of the new empty group.
             AccountGroup = new PhysicalGroup();
         }
+
+        /// <summary>
+        /// 清空上一账户的概况和体检结果
+        /// </summary>
+        private void ClearAccountData()
+        {
+            // Assigned through the properties rather than the fields, so bound views drop the old
+            // values too. PhysicalCommand does not depend on the account and is kept.
+            AccountName = null;
+            VAccountInfo = null;
+            Score = 0;
+            FaildList = null;
+            SuccessList = null;
+            AccountGroup = null;
+            PlanGroup = null;
+            GroupGroup = null;
+            KeywordGroup = null;
+            IdeaGroup = null;
+            SublinkGroup = null;
+            VDomain = null;
+        }
         #endregion
         #region 查询账户概况
         
@@ -614,7 +640,7 @@
         public void InitAccountInfo()
         {
             // Skipped when no entity was resolved, for example when no key was set or Factory
-            // returned none; the previous VAccountInfo then stays.
+            // returned none; VAccountInfo then stays empty, as setting Key left it.
             if (_Account != null)
             {
                 VAccountInfo = _Account.GetAccountInfo();
